When a numeric parameter also has states, `Convert` returns the unscaled raw number for every value, including values that match no state. A parameter that lists a state for one special raw value therefore loses its scale factor and offset for every ordinary reading, so the number shown is wrong and nothing signals it. Ordinary readings of numeric parameters should be scaled whether or not the parameter has states. A raw value that does match a state should keep returning the raw number with its text. Non-numeric parameters with states, parameters without states, and text parameters should behave as they do today.

`Convert` handles everything except ASCII and hexadecimal data by reading `raw` and choosing the result's `Value` with a single test: if `stateLookupTable` is null, the value is `raw * scaleFactor + offset`, otherwise it is `raw`. Only afterwards does it look `raw` up in the table and set `StateDisplay` on a match. The decision to scale therefore depends on whether the parameter has any states at all, not on whether this particular raw value has one. That is the cause of the problem.

For a pure enumeration this is harmless, because the number is only a code. It goes wrong for types that `IsNumeric` accepts, such as `DecimalData` or `Signed10BitData`, when their states cover only some of the raw values. Take a `DecimalData` parameter with `scaleFactor` 0.5, `offset` -40 and one state, 65535 with the text "Not available". A raw value of 130 is an ordinary reading and should be 25. The present code finds a non-null table, returns 130, and leaves `StateDisplay` unset, so the caller gets a plausible number in the wrong unit.

I want the lookup to come first and the scaling decision to follow from its outcome. A matching raw value returns the raw number together with its text, exactly as now. Without a match, the value is scaled when there is no table or when `IsNumeric` is true, and stays raw otherwise. In the example, 130 becomes 130 * 0.5 - 40 = 25, while 65535 still gives 65535 with "Not available". For a `PatternData` parameter with states for 0 and 1, a raw value of 3 still gives 3 without text, because that type is not in the `IsNumeric` list.

The simpler alternative is to scale every value, matched or not. I reject it because a matched value is a code, and 65535 turned into 32727.5 means nothing; a caller may also compare that raw number with a state. Scaling every unmatched value regardless of type is also too broad, since an unknown code of a non-numeric type would then look like a measurement. `IsNumeric` already draws the distinction I need, so no new setting on the parameter is required.

With three outcomes for a raw value plus the text case, one method body becomes hard to follow. I therefore let `Convert` only choose between text and number, and move each conversion into its own private method. The text conversion keeps its expressions unchanged, including the `Math.Min` that limits the slice start to the data length. The arguments to `RawValue.ReadMasked`, including the computed `size`, stay the same too. The size is now computed only after the text check, which has no effect on text results because that branch never used it. The comments on `stateLookupTable` and on `Convert` need new wording, since neither says that a numeric parameter may have states for only part of its range.

The visible difference is limited to numeric parameters that have states, and only for raw values outside them. With `scaleFactor` 1 and `offset` 0, even those give the same number as before. One thing still has to be checked in the parameter tables: a numeric parameter with states whose scale factor is 0 would now return its offset for every unmatched value. I think such an entry is unlikely, and it would be a data error to correct there, because the same factor would already ruin a parameter without states.

Tests should pin each outcome separately. A numeric parameter with a partial table should give the scaled value and a null `StateDisplay` for an unmatched raw value, and the raw value with its text for a matched one. A `PatternData` parameter with states should still return an unmatched value raw, and a numeric parameter without states should still be scaled. One ASCII and one hexadecimal case, each with `bytePosition` beyond the end of the data, should confirm that the moved text conversion still returns an empty string.

@@ -16,7 +16,8 @@
     private readonly int bitOffset;
     private readonly ToyotaDataType dataType;
     /// <summary>
-    /// Null when the data type has no discrete states.
+    /// State texts by raw value, or null when the parameter has no states. A numeric parameter may
+    /// have states for only some of its raw values; the others are ordinary readings.
     /// </summary>
     private readonly Dictionary<long, string>? stateLookupTable;
 
@@ -27,6 +28,8 @@
     internal int ExpectedDataSize => (IsNumeric || dataType == ToyotaDataType.PatternData || dataType == ToyotaDataType.MinMaxPattern) ? BitConverter.GetBytes(2000).Where(b => b != 0).Count() : 0;
 
     internal bool IsNumeric => dataType is ToyotaDataType.DecimalData or ToyotaDataType.Signed8BitData or ToyotaDataType.Signed10BitData or ToyotaDataType.Signed10BitData2 or ToyotaDataType.Signed12BitData or ToyotaDataType.Unsigned10BitData;
+
+    private bool IsText => dataType is ToyotaDataType.ASCII or ToyotaDataType.HexadecimalData;
 
     internal int BytePosition => bytePosition;
 
@@ -42,22 +45,33 @@
     }
 
     /// <summary>
-    /// The value of the parameter's bits in the reply, scaled, with the text of its state when the
-    /// parameter has states; ASCII and hexadecimal data are shown as text.
+    /// The value of the parameter's bits in the reply, either as a number or, for ASCII and
+    /// hexadecimal data, as text.
     /// </summary>
     internal ConversionResult Convert(ReadOnlySpan<byte> data) {
-        var size = Math.Max(1, Math.Max(mask?.Length ?? 0, ExpectedDataSize));
-        if (dataType == ToyotaDataType.ASCII || dataType == ToyotaDataType.HexadecimalData) {
-            var bytes = data.Slice(Math.Min(bytePosition, data.Length));
-            return new ConversionResult { StateDisplay = dataType == ToyotaDataType.ASCII ? Encoding.ASCII.GetString(bytes).Trim('\0', ' ') : System.Convert.ToHexString(bytes) };
+        if (IsText) {
+            return ConvertText(data);
         }
 
-        var raw = RawValue.ReadMasked(data, bytePosition, size, mask, bitOffset, signed);
-        var result = new ConversionResult { Value = stateLookupTable == null ? raw * scaleFactor + offset : raw };
+        var size = Math.Max(1, Math.Max(mask?.Length ?? 0, ExpectedDataSize));
+        return ConvertRaw(RawValue.ReadMasked(data, bytePosition, size, mask, bitOffset, signed));
+    }
+
+    private ConversionResult ConvertText(ReadOnlySpan<byte> data) {
+        var bytes = data.Slice(Math.Min(bytePosition, data.Length));
+        return new ConversionResult { StateDisplay = dataType == ToyotaDataType.ASCII ? Encoding.ASCII.GetString(bytes).Trim('\0', ' ') : System.Convert.ToHexString(bytes) };
+    }
+
+    /// <summary>
+    /// A raw value that has a state is returned unscaled with the text of that state. Any other raw
+    /// value is scaled, unless the parameter has states and its data type is not numeric.
+    /// </summary>
+    private ConversionResult ConvertRaw(long raw) {
         if (stateLookupTable != null && stateLookupTable.TryGetValue(raw, out var display)) {
-            result.StateDisplay = display;
+            return new ConversionResult { Value = (double)raw, StateDisplay = display };
         }
 
-        return result;
+        var isReading = stateLookupTable == null || IsNumeric;
+        return new ConversionResult { Value = isReading ? raw * scaleFactor + offset : raw };
     }
 }
